The update loop of the black-hole block does everything inline: the overlap test, the hammer break and the crash sequence. The overlap test is written twice as four nested comparisons that differ only in the sign of the 0.2 offset. The guarded "play this sound if idle and loaded" check also appears twice. That makes the hitbox and the hammer effect hard to tune without the two copies drifting apart. Reorganise the block's logic into clear, named steps for hit testing, hammer break, sound playback and pinning the player to the block, with exactly the same gameplay behaviour.

Today Update carries the whole life of a black-hole block in one body. Once the block's z drops under 1.8 and preGameOver is not set, it samples the player at two points and sets detectCol if either lands inside the block's square. If neither does, it destroys only this component. Then, if detectCol is true, it either spends a hammer and swaps in a cracked copy, or runs the crash sequence. Each of those pieces is written out in place.

The two sample tests are the clearest weakness. Each one is four nested ifs comparing the point against x ± 0.5 and y ± 0.5 around the block's centre. The second copy is identical to the first except that +0.2f becomes −0.2f, and its indentation has drifted into a mix of tabs and spaces. To widen the hitbox or move the sample height away from 0.62, someone has to edit eight comparisons and keep them consistent by hand. The audio guard has the same problem on a smaller scale. The isPlaying check, the loadState check against AudioDataLoadState.Unloaded and the Play call are written once for bCrash in the hammer branch and once for asrc in the crash branch, each time calling GetComponent<AudioSource>() three times.

I want the structure to match what the header comment already says the script does: test once, then break with a hammer or crash. So I give each step a private method. SampleHitsBlock(float offsetX) computes the sample point as the player's x plus offsetX and the player's y minus 0.62, and returns whether it lies strictly inside the block's 1×1 square. The detection in Update becomes SampleHitsBlock(0.2f) || SampleHitsBlock(-0.2f), and detectCol is set to true when that holds. The existing comment with the worked example stays directly above this call, where it still describes what happens.

The short-circuit in that condition is safe. The old code evaluated both nested blocks even after the first had set detectCol. Each block only reads positions and assigns true, so skipping the second test when the first already hit gives the same detectCol. The comparisons keep their exact operators: strict < and > on both axes. A point exactly on an edge still misses, as it does now.

Here is a concrete case. With the block at x 0, y 0 and the player at x 0.6, y 0.62, both samples sit at y 0. Under the present lines, the +0.2 point is at 0.8, which is not under 0.5, so the first nested block does nothing. The −0.2 point is at 0.4, which is under 0.5 and above −0.5, so detectCol becomes true. Under the new lines, SampleHitsBlock(0.2f) returns false for 0.8 and SampleHitsBlock(-0.2f) returns true for 0.4, so detectCol again becomes true. With the player at x 0.75 instead, the points are 0.95 and 0.55. Neither is under 0.5 in either version, detectCol stays false and Destroy(this) removes the component in both.

The hammer branch moves as a whole into BreakWithHammer. It decrements StaticVariables.bonusHammer, instantiates crackedBlockAnim at the block's position with Quaternion.identity, adds MoveCrackedBlock, tries the bCrash sound, sets the idle clip speed to 1, plays the animation and destroys the whole game object. The order is unchanged. The sound call goes through the new PlaySound helper. That helper fetches the AudioSource once and applies the same two checks before calling Play. Fetching once instead of three times returns the same component, so this is not a behaviour change. A missing clip would still throw at the loadState check, just as it does now. I name the local audioSource rather than audio so it does not collide with the old Component property of that name.

In the crash branch I replace the asrc guard with PlaySound(asrc). I also pull out the spatial part of the sequence into PinPlayerToBlock. That part places the player 1.7738710 in front of the block along z, sets the camera pivot's local y to −0.28, puts the shared Decal at the block's z minus 0.51 and parents it to the block. It is self-contained geometry that only touches player, camPivot and crackDecal, and it is the part most likely to be tuned visually.

I deliberately leave the rest of the crash sequence inline in Update. That includes the Statistics_BlackHoles counter, zeroing speed, destroying AB_Accelerate and PlayerControl on MAIN_CONTROLLER, hiding flying, setting preGameOver, starting the flying-crash animation, adding RotateGameOverHologram and DropOnGround, and the final Destroy(this). Those lines are the state transition itself, and their order relative to preGameOver matters to every other block of this kind. Reading them as one sequence in the else branch is clearer than hiding them behind another call. PinPlayerToBlock is called at the same point where its lines stood: after the crash sound and before preGameOver is set.

I considered rewriting detection to use a collider or a bounds check. The code suggests why that does not fit. The block is intentionally tested in exactly one frame, the first in which z is under 1.8. A miss removes the component so the block keeps flying untouched. A physics-based test would change when and how often a hit can register, and that is a gameplay change, not a reorganisation. I also considered one method that tests both points at once. Keeping the offset as a parameter matches the symmetry of the two samples and leaves room to add or move a sample without copying comparisons.

All new methods are private, and no public member, field or class name changes. Scenes adds the component by type and the rules tests identify blocks by GetComponent<BlackHoleBlockCollisions>(), so both keep working unchanged. Start, the fields and the empty Main stay as they are.

There is one subtlety about Destroy inside the helpers. Destroy(this.gameObject) now runs inside BreakWithHammer rather than directly in Update. Unity defers destruction to the end of the frame, and nothing in Update runs after the hammer branch returns, so the timing is unchanged. The crash branch still ends with Destroy(this) in Update itself.

Edge cases I check against the present behaviour. When preGameOver is already true, detection is skipped, detectCol stays false and nothing happens, exactly as before. The comment about preGameOver only gating detection stays true, because the hit branch is still guarded only by detectCol. When bonusHammer is exactly 1, the condition > 0 holds, it drops to 0 and the block breaks. At 0 the crash runs. That condition is untouched in Update.

A test for this should pin down the hit geometry on both sides. One case is a player whose left sample lands at 0.4 and hits. Another has both samples at or beyond ±0.5 and misses. A third puts a sample exactly on an edge such as x + 0.5 and expects a miss. Tests should also check that a sample outside the y band, for example a player y of 1.2 giving a sample y of 0.58, misses. A hammer hit should decrement bonusHammer by one and remove the block. A crash should leave preGameOver set and the player's z at the block's z minus 1.7738710.

@@ -49,6 +49,22 @@
 	}
 	
 	//----------------------------------------------------
+	// Tests one sample point of the player against the block's 1×1 square around its centre.
+	// The point lies offsetX from the player's x and 0.62 below its y.
+	private bool SampleHitsBlock(float offsetX)
+	{
+		float sampleX = player.transform.position.x + offsetX;
+		float sampleY = player.transform.position.y - 0.62f;
+		
+		if (sampleX < transform.position.x + 0.5f)
+			if (sampleX > transform.position.x - 0.5f)
+				if (sampleY < transform.position.y + 0.5f)
+					if (sampleY > transform.position.y - 0.5f)
+						return true;
+		return false;
+	}
+	
+	//----------------------------------------------------
 //-----------------------------------------------------------
 	void Update ()
 	{
@@ -62,21 +78,10 @@
 	 		// Each point is tested against the block's 1×1 square around its centre. With the
 	 		// block at x 0 and the player at x 0.6, the left point is at 0.4, which is under 0.5,
 	 		// so this is a hit.
-	 		if (player.transform.position.x + 0.2f < transform.position.x + 0.5f)	
-				if (player.transform.position.x + 0.2f > transform.position.x - 0.5f)	
-					if (player.transform.position.y - 0.62f < transform.position.y + 0.5f)	
-						if (player.transform.position.y - 0.62f > transform.position.y - 0.5f)	
-						{
-							detectCol = true;		
-						}
-			
-	  		if (player.transform.position.x - 0.2f < transform.position.x + 0.5f)	
-			   	if (player.transform.position.x - 0.2f > transform.position.x - 0.5f)	
-				  	if (player.transform.position.y - 0.62f < transform.position.y + 0.5f)	
-				   		if (player.transform.position.y - 0.62f > transform.position.y - 0.5f)	
-				   		{
-							detectCol = true;		
-					  	}  
+	 		if (SampleHitsBlock(0.2f) || SampleHitsBlock(-0.2f))
+	 		{
+				detectCol = true;
+	 		}
 									    
 			// A miss removes only this component. That way each block is tested in a single frame,
 			// and the block object keeps flying.
@@ -89,23 +94,7 @@
 		{
 			if(StaticVariables.bonusHammer>0)
 			{	
-				StaticVariables.bonusHammer--;
-				
-				GameObject crackedBlockA=null;
-				crackedBlockA = Instantiate( crackedBlockAnim, new Vector3( transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-				crackedBlockA.AddComponent<MoveCrackedBlock>();
-				
-				// The crash sound only starts if it is not already playing and its clip data is
-				// loaded.
-				if(!bCrash.GetComponent<AudioSource>().isPlaying )
-				if(bCrash.GetComponent<AudioSource>().clip.loadState!=AudioDataLoadState.Unloaded)
-					bCrash.GetComponent<AudioSource>().Play();				
-				
-				crackedBlockA.GetComponent<Animation>()["idle"].speed = 1;
-				crackedBlockA.GetComponent<Animation>().Play();	
-				
-				// The whole block object is destroyed, and its script goes with it.
-				Destroy(this.gameObject);
+				BreakWithHammer();
 			}else
 			{
 				// The PlayerPrefs counter Statistics_BlackHoles keeps a running total of deaths
@@ -121,23 +110,9 @@
 				Destroy(playerControlScript);
 				flying.SetActive(false);		
 				
-				if(!asrc.GetComponent<AudioSource>().isPlaying )
-				if(asrc.GetComponent<AudioSource>().clip.loadState!=AudioDataLoadState.Unloaded)
-					asrc.GetComponent<AudioSource>().Play();		
+				PlaySound(asrc);
 				
-				// The player is placed 1.7738710 units in front of the block along z, so it sits
-				// against the block's face.
-				player.transform.position = new Vector3( player.transform.position.x, player.transform.position.y, transform.position.z - 1.7738710f);
-				
-				float posY = -0.28f ;
-				Vector3 curentPos;
-				curentPos =camPivot.transform.localPosition;
-				curentPos.y = posY;
-				camPivot.transform.localPosition = curentPos;
-				
-				crackDecal.transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z - 0.51f);
-				// The decal is parented to the block so that it moves along with it.
-				crackDecal.transform.parent = transform;
+				PinPlayerToBlock();
 				
 				StaticVariables.preGameOver = true;
 				//GameOver			
@@ -161,6 +136,52 @@
 		}
 	}
 	//-----------------------------------------------------------
+	// A stored hammer is used up and the block is replaced by a cracked, animated copy.
+	private void BreakWithHammer()
+	{
+		StaticVariables.bonusHammer--;
+		
+		GameObject crackedBlockA=null;
+		crackedBlockA = Instantiate( crackedBlockAnim, new Vector3( transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+		crackedBlockA.AddComponent<MoveCrackedBlock>();
+		
+		PlaySound(bCrash);
+		
+		crackedBlockA.GetComponent<Animation>()["idle"].speed = 1;
+		crackedBlockA.GetComponent<Animation>().Play();	
+		
+		// The whole block object is destroyed, and its script goes with it.
+		Destroy(this.gameObject);
+	}
+	//-----------------------------------------------------------
+	// A sound only starts if it is not already playing and its clip data is loaded.
+	private void PlaySound(GameObject source)
+	{
+		AudioSource audioSource = source.GetComponent<AudioSource>();
+		if(!audioSource.isPlaying )
+		if(audioSource.clip.loadState!=AudioDataLoadState.Unloaded)
+			audioSource.Play();
+	}
+	//-----------------------------------------------------------
+	// Pins the player against the block's face, lowers the camera pivot and moves the shared
+	// Decal onto the block.
+	private void PinPlayerToBlock()
+	{
+		// The player is placed 1.7738710 units in front of the block along z, so it sits
+		// against the block's face.
+		player.transform.position = new Vector3( player.transform.position.x, player.transform.position.y, transform.position.z - 1.7738710f);
+		
+		float posY = -0.28f ;
+		Vector3 curentPos;
+		curentPos =camPivot.transform.localPosition;
+		curentPos.y = posY;
+		camPivot.transform.localPosition = curentPos;
+		
+		crackDecal.transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z - 0.51f);
+		// The decal is parented to the block so that it moves along with it.
+		crackDecal.transform.parent = transform;
+	}
+	//-----------------------------------------------------------
 	void Main ()
 	{
 
